The darkness land reward panel handles its rank-range rewards and its basic rewards with two near-identical copies of the same work: reading the setting, building the rows and tearing them down. Any change to how a reward row works has to be made twice, and the copies can drift apart. The teardown also passes over the first entry in each list, so a table with one reward row cleans up nothing. Both tables should go through one shared path, showing the same rows, labels and icons as today, and closing the panel should remove every row it created and nothing else.

The panel shows two tables that differ in very little. The rank table reads "darkness_gift", whose rows hold a start, an end and a pack ID. The basic table reads "darkness_basicgift", whose rows hold only a start and a pack ID. Everything after that is the same in both: redirect the pack through Cfgitem, expand it with GetDropItemInfo, clone a template, fill the label, place the icons and reposition the grid. Today DisplayReward1List and DisplayReward2List each spell all of this out.

The copies have already begun to differ in small ways. The second one checks dabi2DArray for null twice in a row, and the explanatory comments sit mostly in the first. Neither difference hurts a player, but they show how the two versions move apart when each is maintained alone. A maintainer who changes the pack redirection or the row layout in one method has to remember the other, and nothing would point out the omission.

The teardown is where the duplication hides a real gap. OnPreDestroy walks each list from childCount - 1 down while i > 0, so the child at index 0 is never touched. The templates live at Anchor/Reward1/0 and Anchor/Reward2/0, beside the List nodes rather than under them, so skipping index 0 does not protect a template. Unless the layout already places something inside the list, which I would check in the prefab, the child left behind is the first reward row.

With numbers, if the rank table has three reward rows and the list starts out empty, its children sit at indexes 0, 1 and 2. The present loop destroys 2 and then 1, and stops. With a single reward row the loop starts at i = 0, the condition 0 > 0 fails at once, and nothing is destroyed. The scene's own destruction probably takes the leftover with it, but a method whose whole job is to remove the rows should not depend on that.

Changing the bound to i >= 0 in both loops would be the smallest repair. I don't favour it, because it still infers ownership from position: if the layout ever holds a fixed child in the list, the loop would look for an Items node under it and destroy it as well. Recording each row as it is cloned answers the question directly. The panel then destroys what it made, wherever that row sits among its siblings.

So I want a small private description of a table, RewardTable, holding the setting key, the label format, whether a row carries a rank end, the parent and template transforms, and the rows cloned so far. DisplayTable takes one of these and does what both display methods do now. The fields m_rankTable and m_basicTable replace four loose transforms and two node lists. The node lists are only filled and then read back within the same method, so a local list serves just as well.

Another option is a shared method with five or six parameters and no type behind it. That would cover the building, but teardown needs the cloned rows later, so some per-table state has to survive between OnUIResLoaded and OnPreDestroy. Subclassing per table would also work, yet the only real variation is one optional column and a few values. A flag plus data is easier to read here than an override.

The column layout is the part that needs exact care. The pack ID sits at index 2 when there is an end and at index 1 when there is not, and it is the last column needed in both cases. With packIndex set from HasRankEnd, the test Length <= packIndex means fewer than three values for the rank table and fewer than two for the basic one, which matches the present checks of Length < 3 and Length < 2.

Take the rank row {1, 3, 500}. Today Start is 1, End is 3 and the pack is 500 before the Cfgitem redirection; with packIndex at 2 the same three values come out. Take {4, 501}. In the rank table its length of 2 fails the check both before and after, so it is skipped. In the basic table it passes in both, giving Start 4, pack 501 and End left at 0. A basic row with a surplus third value still takes its pack from index 1.

The label needs one observation. The basic table formats darkLandReward with Start alone, while the shared code passes Start and End to both formats. string.Format ignores arguments that the format never refers to, and a format that did refer to {1} would already throw with the single argument it gets today. The resulting text is therefore the same, and no branch is needed just to choose the argument count.

I pass the finished text from TextManager.GetText_S into the table instead of the TextDef entry. That keeps the description to plain strings, a flag and transforms, and it avoids committing this class to the type behind TextDef. The text is fetched once per table while the panel loads rather than once per row. Since all the rows are built in that same method, every row would have received the same text anyway.

On teardown, destroying a row's GameObject also destroys everything beneath it, so the separate pass over the Items children adds nothing and can go. ClearTable destroys the recorded rows and then empties its record. The existing assumption that the UI has loaded before OnPreDestroy runs remains: an unset m_list fails there today, and an unset table would fail in the same way. I leave that alone, since it is a separate question.

I do not make DisplayTable clear the table before building. Destroy takes effect at the end of the frame, so old rows would still be children when grid.Reposition runs, and a rebuild in place would need more thought than this change calls for. Each table is built once, from OnUIResLoaded. The DarkLandInfoPanel code that calls DarkLandRewardPanel.Open() needs no change, because only private members of the panel are affected.

A test should pin the row layouts first: a rank row of three values, a rank row of two that is skipped, a basic row of two, a basic row of one that is skipped, and a null row in either. It should also compare both labels for a known start and end. For teardown, the useful cases are a table with exactly one row and a list that already holds an unrelated child; afterwards the cloned rows should be gone and the unrelated child should still be there.

@@ -2,8 +2,9 @@
  * Shows two reward tables for the darkness land: rank-range rewards from the "darkness_gift"
  * setting and basic rewards from "darkness_basicgift". Each row from the global setup becomes a
  * RewardNode. Its pack ID may be redirected through an item's useParam1, and GetDropItemInfo then
- * expands it into items from the drop config. OnUIResLoaded builds both tables by cloning a hidden
- * row template per RewardNode. DisplayGift places a clickable icon for every known item, and
+ * expands it into items from the drop config. A RewardTable describes each of the two tables, and
+ * OnUIResLoaded builds both through DisplayTable, which clones a hidden row template per
+ * RewardNode. DisplayGift places a clickable icon for every known item, and
  * clicking one opens the item tips. OnStart loads a background texture asynchronously, and
  * OnPreDestroy removes the cloned rows.
  */
@@ -24,9 +25,22 @@
 {
 	public class DarkLandRewardPanel : UIScene
 	{
-		private List< RewardNode > RewardList = new List<RewardNode>();
-
-		private List< RewardNode > RewardListOther = new List<RewardNode>();
+		/// <summary>
+		/// One of the panel's two reward tables. HasRankEnd tells the layout of a config row:
+		/// { start, end, pack ID } when set, { start, pack ID } when not. RowFormat is the row's
+		/// label, with Start as {0} and End as {1}. Rows holds every row cloned for this table.
+		/// </summary>
+		private class RewardTable
+		{
+			public string SetupKey;
+			public string RowFormat;
+			public bool HasRankEnd;
+
+			public Transform RowParent;
+			public Transform RowTemplate;
+
+			public List< GameObject > Rows = new List<GameObject>();
+		}
 
 		/// <summary>
 		/// One reward row. Start and End bound the rank range, and End is filled only for the first
@@ -48,11 +62,8 @@
 
 		private GameObject m_curSelectedGift;
 
-		private Transform m_list;
-		private Transform m_node;
-
-		private Transform m_listOther;
-		private Transform m_nodeOther;
+		private RewardTable m_rankTable;
+		private RewardTable m_basicTable;
 
 		public static DarkLandRewardPanel Open()
 		{
@@ -107,46 +118,22 @@
 		{
 			UIEventListener.Get(rootTransform.Find("Anchor/ButtonClose").gameObject).onClick = OnClose;
 			
-			m_list = rootTransform.Find("Anchor/Reward1/List");
-			m_node = rootTransform.Find("Anchor/Reward1/0");
-
-			m_listOther = rootTransform.Find("Anchor/Reward2/List");
-			m_nodeOther = rootTransform.Find("Anchor/Reward2/0");
+			m_rankTable = CreateTable( "Anchor/Reward1", "darkness_gift", true, TextManager.GetText_S( TextDef.darkLandRankDes ) );
+			m_basicTable = CreateTable( "Anchor/Reward2", "darkness_basicgift", false, TextManager.GetText_S( TextDef.darkLandReward ) );
 
 			m_itemNode = ResManager.Instance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/PlayerInfoPanel/GoodsNode" );
 			(m_itemNode as GameObject).AddComponent< GoodsNodeInfo >();
 
-			// Both tables are built here because they need m_list, m_node and their counterparts,
-			// which are found above.
-			DisplayReward1List();
-			DisplayReward2List();
+			// Both tables are built here, once, because they need the transforms found above.
+			DisplayTable( m_rankTable );
+			DisplayTable( m_basicTable );
 		}
 		
 		protected override void OnPreDestroy()
 		{
-			// Walks each list from its last child down to index 1, destroying the icons under each
-			// row's Items node and then the row itself.
-			for ( int i = m_list.childCount - 1; i > 0; i-- )
-			{
-				Transform item = m_list.GetChild( i );
-				Transform items = item.Find("Items");
-				for ( int j = items.childCount - 1; j >= 0; j-- )
-				{
-					UnityEngine.Object.Destroy( items.GetChild( j ).gameObject );
-				}
-				UnityEngine.Object.Destroy( item.gameObject );
-			}
-
-			for ( int i = m_listOther.childCount - 1; i > 0; i-- )
-			{
-				Transform item = m_listOther.GetChild( i );
-				Transform items = item.Find("Items");
-				for ( int j = items.childCount - 1; j >= 0; j-- )
-				{
-					UnityEngine.Object.Destroy( items.GetChild( j ).gameObject );
-				}
-				UnityEngine.Object.Destroy( item.gameObject );
-			}
+			// Destroys exactly the rows that were cloned; the icons go with their row.
+			ClearTable( m_rankTable );
+			ClearTable( m_basicTable );
 		}
 
 		protected override void OnStart()
@@ -256,25 +243,30 @@
 			}
 		}
 
-		void DisplayReward1List()
-		{
-			RewardList.Clear();
-			int[][] dabi2DArray = Cfgglobalsetup.GetIntArray_2d("darkness_gift");
+		void DisplayTable( RewardTable table )
+		{
+			// The pack ID is the last column a row needs: it follows start and end, or only start.
+			int packIndex = table.HasRankEnd ? 2 : 1;
+			List< RewardNode > nodes = new List<RewardNode>();
+			int[][] dabi2DArray = Cfgglobalsetup.GetIntArray_2d( table.SetupKey );
 			if ( dabi2DArray != null )
 			{
 				for ( int i = 0, iend = dabi2DArray.Length; i < iend; i++ )
 				{
-					// Rows need a start, an end and a pack ID; shorter or null rows are skipped.
-					// Example: a row {1, 3, 500} gives ranks 1 to 3 with pack 500, which becomes
-					// item 500's useParam1 when Cfgitem has that item.
-					if ( dabi2DArray[i] == null || dabi2DArray[i].Length < 3 )
+					// Null rows and rows too short to hold the pack ID are skipped. Example: a rank
+					// row {1, 3, 500} gives ranks 1 to 3 with pack 500, which becomes item 500's
+					// useParam1 when Cfgitem has that item. A basic row {1, 500} leaves End at 0.
+					if ( dabi2DArray[i] == null || dabi2DArray[i].Length <= packIndex )
 					{
 						continue;
 					}
 					RewardNode temp = new RewardNode();
 					temp.Start = dabi2DArray[i][0];
-					temp.End = dabi2DArray[i][1];
-					temp.RewardItemPackID = dabi2DArray[i][2];
+					if ( table.HasRankEnd )
+					{
+						temp.End = dabi2DArray[i][1];
+					}
+					temp.RewardItemPackID = dabi2DArray[i][packIndex];
 
 					Cfgitem item = Cfgitem.GetFromDict( temp.RewardItemPackID );
 					if ( item != null )
@@ -283,29 +275,32 @@
 					}
 
 					GetDropItemInfo( ref temp.ItemInfo, temp.RewardItemPackID );
-					RewardList.Add( temp );
+					nodes.Add( temp );
 				}
 			}
 
 			int index = 0;
 			// The template is hidden, and a fresh clone is made for every RewardNode, named by its
-			// index and filled with the rank-range text and its items.
-			m_node.gameObject.SetActive(false);
-			for ( int i = 0; i < RewardList.Count; i++ )
-			{
-				RewardNode info = RewardList[i];
+			// index and filled with the table's label text and its items. Each clone is recorded
+			// in Rows so that ClearTable can destroy it.
+			table.RowTemplate.gameObject.SetActive(false);
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				RewardNode info = nodes[i];
 				Transform temp = null;
-				temp = UnityEngine.Object.Instantiate<GameObject>( m_node.gameObject ).transform;
+				temp = UnityEngine.Object.Instantiate<GameObject>( table.RowTemplate.gameObject ).transform;
+				table.Rows.Add( temp.gameObject );
 				temp.name = index.ToString();
-				temp.parent = m_list;
+				temp.parent = table.RowParent;
 				temp.localScale = Vector3.one;
 				temp.gameObject.SetActive(true);
-				temp.Find("Name").GetComponent<UILabel>().text = string.Format( TextManager.GetText_S(TextDef.darkLandRankDes), info.Start, info.End );
+				// A format without {1} simply ignores End.
+				temp.Find("Name").GetComponent<UILabel>().text = string.Format( table.RowFormat, info.Start, info.End );
 				DisplayGift( info.ItemInfo, temp.Find("Items") );
 				index++;
 			}
 			
-			UIGrid grid = m_list.GetComponent<UIGrid>();
+			UIGrid grid = table.RowParent.GetComponent<UIGrid>();
 			// Reposition runs only when the list has a UIGrid.
 			if ( grid != null )
 			{
@@ -313,59 +308,24 @@
 			}
 		}
 
-		void DisplayReward2List()
-        {
-			RewardListOther.Clear();
-			int[][] dabi2DArray = Cfgglobalsetup.GetIntArray_2d( "darkness_basicgift" );
-			if ( dabi2DArray != null )
-			{
-				if ( dabi2DArray != null )
-				{
-					for ( int i = 0, iend = dabi2DArray.Length; i < iend; i++ )
-					{
-						// Basic rows need only a start value and a pack ID, so End stays 0 and the
-						// label formats only Start.
-						if ( dabi2DArray[i] == null || dabi2DArray[i].Length < 2 )
-						{
-							continue;
-						}
-						RewardNode temp = new RewardNode();
-						temp.Start = dabi2DArray[i][0];
-						temp.RewardItemPackID = dabi2DArray[i][1];
-
-						Cfgitem item = Cfgitem.GetFromDict( temp.RewardItemPackID );
-						if ( item != null )
-						{
-							temp.RewardItemPackID = item.useParam1;
-						}
-
-						GetDropItemInfo( ref temp.ItemInfo, temp.RewardItemPackID );
-						RewardListOther.Add( temp );
-					}
-				}
-			}
-
-			int index = 0;
-			m_nodeOther.gameObject.SetActive( false );
-			for ( int i = 0; i < RewardListOther.Count; i++ )
-			{
-				RewardNode info = RewardListOther[i];
-				Transform temp = null;
-				temp = UnityEngine.Object.Instantiate<GameObject>( m_nodeOther.gameObject ).transform;
-				temp.name = index.ToString();
-				temp.parent = m_listOther;
-				temp.localScale = Vector3.one;
-				temp.gameObject.SetActive( true );
-				temp.Find( "Name" ).GetComponent<UILabel>().text = string.Format( TextManager.GetText_S( TextDef.darkLandReward ), info.Start );
-				DisplayGift( info.ItemInfo, temp.Find( "Items" ) );
-				index++;
-			}
-
-			UIGrid grid = m_listOther.GetComponent<UIGrid>();
-			if ( grid != null )
-			{
-				grid.Reposition();
-			}
+		RewardTable CreateTable( string path, string setupKey, bool hasRankEnd, string rowFormat )
+		{
+			RewardTable table = new RewardTable();
+			table.SetupKey = setupKey;
+			table.RowFormat = rowFormat;
+			table.HasRankEnd = hasRankEnd;
+			table.RowParent = rootTransform.Find( path + "/List" );
+			table.RowTemplate = rootTransform.Find( path + "/0" );
+			return table;
+		}
+
+		void ClearTable( RewardTable table )
+		{
+			for ( int i = 0; i < table.Rows.Count; i++ )
+			{
+				UnityEngine.Object.Destroy( table.Rows[i] );
+			}
+			table.Rows.Clear();
 		}
 	}
 
